For a member and a full-purchase gift rule, the count lookup reports only how many uses are left today and how many were made today. When it says none are left, nobody can tell whether the member is done for the day, the month, the year or for good, although the limits at all four levels go into that answer. Front desks need to tell members when they can come back. Provide the remaining and used counts for the day, month, year and overall in one result. The existing day lookup must keep returning what it does now.

The count method ends by producing two numbers, Vip_Day_Over_Count and Vip_Day_HasBeen_Count. On the way there it computes a good deal more: countnow and typecounttonow hold the overall remaining uses for the rule and for its type, and counttonowyear and counttonowmonth hold the narrowed yearly and monthly figures. Those values are locals that feed the day's minimum and then vanish when the method returns. So the information the task wants already exists for a moment on every call and is simply not handed out.

The loss matters because the day's figure is a minimum over all the levels. Suppose the rule allows 3 uses overall and the member has made all 3, none of them today. Then countnow is 0, the year, month and day figures all collapse to 0, and the result says zero left today and zero used today. Now suppose the overall, yearly and monthly limits are roomy but the rule's day limit is configured as 0. The result is again zero and zero. One member should never come back for this rule and the other is held back only by a daily setting, yet the two answers are identical.

A second example shows what the new figures look like. Take a type with an overall maximum of 10 and 4 used, and a rule with a maximum of 5 and 2 used, which leaves 6 and 3. With year limits of 8 and 4 and 2 used under each, the year figure is the minimum of 3, 6, 6 and 2, which is 2. With month limits of 3 and 5 and 1 used under each, the month figure is 2. With day limits of 1 and 2 and 1 used under each, the day figure is 0. Today the caller gets 0 left and 1 used. The new result carries 3, 2, 2 and 0 left for overall, year, month and day, and 2, 2, 1 and 1 used.

The obvious place to put the extra numbers would be Vip_SalesOfGift_CountData itself, since that is what the existing method returns. That type is not declared here, though, and widening it would probably touch whatever else reads or serializes it. I prefer a small separate class, Vip_SalesOfGift_PeriodCountData, with eight decimal properties, placed in the same namespace as the logic class. Its property names follow the Over_Count and HasBeen_Count pattern the existing fields already use, so the meaning carries across.

For the computation I don't want a second copy of the query and the arithmetic. Two versions of the narrowing rule would drift apart the first time a limit is adjusted. So the existing body becomes GetVip_SalesOfGift_PeriodCountData, and GetVip_SalesOfGift_CountData turns into a thin method that calls it and copies the two day values. Its name, parameters and return type stay as they are. The gift logic calls it with a member code and a rule id, and a test does the same, so both keep compiling and keep getting the same object.

Inside the period method the narrowing itself needs no rework. The year and month expressions stay and their locals are copied into the result. The day expression is the same list of values under a different target object. The one new remaining figure is the overall one, which takes the smaller of countnow and typecounttonow. That has to be a minimum rather than countnow alone: if the rule has 3 left but its type has only 1, the member can really use it once, and the year figure below already respects both values. With the minimum, the four remaining figures can only stay level or shrink from overall down to the day.

Used counts need a definition for the wider spans, and the day already has one. The present expression returns the type's day total when the rule's total is greater than or equal to it, and the rule's total otherwise, which is just the smaller of the two. I keep that meaning for the month, year and overall, so a rule total of 1 beside a type total of 3 reports 1 at every level. Reporting only the rule's own total would be arguable, but then the day column would follow a different rule from its neighbours in the same object.

Writing that conditional four times, with its repeated null tests on jo, would be hard to read, so a private helper takes the row and the two column names. It returns 0 when the row is null, exactly as the present expression does, and otherwise the smaller value. The column names for the wider spans are the ones the remaining figures already read from jo, so the query has nothing to gain.

There is one thing a reader of the new result could get wrong. Remaining plus used does not have to equal a configured limit, because the remaining figure may be held down by a different level or by the type rather than the rule. Remaining can also go below zero, for instance when a limit is lowered to 2 after 3 uses, giving minus 1. The day figure behaves that way now, and clamping it would alter what present callers receive. I therefore leave all four figures unclamped, so they speak the same language.

Errors deserve a word too. The day method now reaches the database through the period method, and each of them catches and rethrows with throw ex, as this code does already. The caller sees the same exception object with the same message and code. Only the recorded stack position differs, and throw ex resets that anyway. I keep the pattern rather than introduce a second style next to it.

The description at the top of the source also has to move with the change. It says the count method loads the rule and runs the query, which stops being true once that work sits in the period method. I reword it so that the period method owns the loading and the totals, and the day method is described as passing on its two figures.

Tests should pin the worked example above for all eight numbers, and check that the day method returns exactly the period result's day values. A case where the overall limit is spent while the day's use is zero shows the distinction the task is about: overall remaining 0, day used 0. A case where the type has fewer uses left than the rule guards the overall minimum. A member with no ledger entries should show zero used at every level and the narrowed limits as remaining.

@@ -1,9 +1,10 @@
 /*
  * Works out how many more times a member may use a full-purchase gift rule, and collects the sales
- * tickets the member can submit against such a rule. The count method loads the rule and its rule
- * type. One SQL query then totals the member's ledger counts for today, this month, this year and
- * overall, once for the rule and once for its rule type. Remaining counts are the configured
- * limits minus those totals, narrowed from the overall limit down to the day. The sales method
+ * tickets the member can submit against such a rule. The period count method loads the rule and its
+ * rule type. One SQL query then totals the member's ledger counts for today, this month, this year
+ * and overall, once for the rule and once for its rule type. Remaining counts are the configured
+ * limits minus those totals, narrowed from the overall limit down to the day. The day count method
+ * passes on only the two day figures of that result. The sales method
  * checks its inputs, the rule's review state and its validity window, then fetches the member's
  * tickets in that window and keeps those from the rule's stores.
  */
@@ -24,6 +25,21 @@
 namespace VIPCoreLibrary.GiftManage
 {
     /// <summary>
+    /// 会员满赠各周期可消费次数与已消费次数
+    /// </summary>
+    public class Vip_SalesOfGift_PeriodCountData
+    {
+        public decimal Vip_Sum_Over_Count { get; set; }//累计可消费次数
+        public decimal Vip_Year_Over_Count { get; set; }//当年可消费次数
+        public decimal Vip_Month_Over_Count { get; set; }//当月可消费次数
+        public decimal Vip_Day_Over_Count { get; set; }//当天可消费次数
+        public decimal Vip_Sum_HasBeen_Count { get; set; }//累计已经消费次数
+        public decimal Vip_Year_HasBeen_Count { get; set; }//当年已经消费次数
+        public decimal Vip_Month_HasBeen_Count { get; set; }//当月已经消费次数
+        public decimal Vip_Day_HasBeen_Count { get; set; }//当天已经消费次数
+    }
+
+    /// <summary>
     /// 满赠逻辑层
     /// </summary>
     public static partial class SalesOfGift_30_Logic
@@ -42,6 +58,31 @@
             {
                 // Only the two day-level fields of the result are filled in below.
                 Vip_SalesOfGift_CountData Sales = new Vip_SalesOfGift_CountData();
+                Vip_SalesOfGift_PeriodCountData Periods = GetVip_SalesOfGift_PeriodCountData(vipcode, salesofgiftid);
+
+                Sales.Vip_Day_Over_Count = Periods.Vip_Day_Over_Count;//当天可消费次数
+                Sales.Vip_Day_HasBeen_Count = Periods.Vip_Day_HasBeen_Count;//当天已经消费次数
+
+                return Sales;
+            }
+            catch (Exception ex)
+            {
+
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取会员满赠各周期（累计、当年、当月、当天）可消费次数与已消费次数
+        /// </summary>
+        /// <param name="vipcode"></param>
+        /// <param name="salesofgiftid"></param>
+        /// <returns></returns>
+        public static Vip_SalesOfGift_PeriodCountData GetVip_SalesOfGift_PeriodCountData(string vipcode, string salesofgiftid)
+        {
+            try
+            {
+                Vip_SalesOfGift_PeriodCountData Periods = new Vip_SalesOfGift_PeriodCountData();
 
                 // The rule must exist, and its type id must be non-empty before the type is
                 // loaded, because the type's limits are combined with the rule's own limits below.
@@ -95,6 +136,9 @@
                 // 10 with 4 used gives 6.
                 decimal typecounttonow = Convert.ToDecimal(salesofgifttype.XF_COUNT_MAX) - (jo == null ? 0 : jo["SOG_TYPE_NOWSUM"].Value<decimal>());//规则类型累计可消费次数（总账记录总数）
                 decimal countnow = Convert.ToDecimal(salesofgift.XF_COUNT_MAX) - (jo == null ? 0 : jo["SOG_NOWSUM"].Value<decimal>());//当规则累计可消费次数（总账记录总数）
+
+                // The overall count is capped by both the rule and its type.
+                Periods.Vip_Sum_Over_Count = Math.Min(typecounttonow, countnow);//累计可消费次数
 
                 decimal counttonowyear, counttonowmonth;
                 // Each period's remaining count is the smallest of the wider period's remaining
@@ -105,12 +149,17 @@
                 // min(2,0,1)=0.
                 counttonowyear = new decimal[] { countnow, typecounttonow, Convert.ToDecimal(salesofgifttype.XF_COUNT_YEAR) - (jo == null ? 0 : jo["SOG_TYPE_NOWYEAR"].Value<decimal>()), Convert.ToDecimal(salesofgift.XF_COUNT_YEAR) - (jo == null ? 0 : jo["SOG_NOWYEAR"].Value<decimal>()) }.Min();//当年可消费次数
                 counttonowmonth = new decimal[] { counttonowyear, Convert.ToDecimal(salesofgifttype.XF_COUNT_MONTH) - (jo == null ? 0 : jo["SOG_TYPE_NOWMONTH"].Value<decimal>()), Convert.ToDecimal(salesofgift.XF_COUNT_MONTH) - (jo == null ? 0 : jo["SOG_NOWMONTH"].Value<decimal>()) }.Min();//当月可消费次数
-                Sales.Vip_Day_Over_Count = new decimal[] { counttonowmonth, Convert.ToDecimal(salesofgifttype.XF_COUNT_DAY) - (jo == null ? 0 : jo["SOG_TYPE_NOWDAY"].Value<decimal>()), Convert.ToDecimal(salesofgift.XF_COUNT_DAY) - (jo == null ? 0 : jo["SOG_NOWDAY"].Value<decimal>()) }.Min();//当天可消费次数
-                // Used-today is the smaller of the rule's and the type's day totals; for example,
-                // a rule total of 1 and a type total of 3 gives 1.
-                Sales.Vip_Day_HasBeen_Count = (jo == null ? 0 : jo["SOG_NOWDAY"].Value<decimal>()) >= (jo == null ? 0 : jo["SOG_TYPE_NOWDAY"].Value<decimal>()) ? (jo == null ? 0 : jo["SOG_TYPE_NOWDAY"].Value<decimal>()) : (jo == null ? 0 : jo["SOG_NOWDAY"].Value<decimal>());//当天已经消费次数
-
-                return Sales;
+                Periods.Vip_Year_Over_Count = counttonowyear;//当年可消费次数
+                Periods.Vip_Month_Over_Count = counttonowmonth;//当月可消费次数
+                Periods.Vip_Day_Over_Count = new decimal[] { counttonowmonth, Convert.ToDecimal(salesofgifttype.XF_COUNT_DAY) - (jo == null ? 0 : jo["SOG_TYPE_NOWDAY"].Value<decimal>()), Convert.ToDecimal(salesofgift.XF_COUNT_DAY) - (jo == null ? 0 : jo["SOG_NOWDAY"].Value<decimal>()) }.Min();//当天可消费次数
+                // Each used count is the smaller of the rule's and the type's totals for that
+                // period; for example, a rule total of 1 and a type total of 3 gives 1.
+                Periods.Vip_Sum_HasBeen_Count = GetSalesOfGiftUsedCount(jo, "SOG_NOWSUM", "SOG_TYPE_NOWSUM");//累计已经消费次数
+                Periods.Vip_Year_HasBeen_Count = GetSalesOfGiftUsedCount(jo, "SOG_NOWYEAR", "SOG_TYPE_NOWYEAR");//当年已经消费次数
+                Periods.Vip_Month_HasBeen_Count = GetSalesOfGiftUsedCount(jo, "SOG_NOWMONTH", "SOG_TYPE_NOWMONTH");//当月已经消费次数
+                Periods.Vip_Day_HasBeen_Count = GetSalesOfGiftUsedCount(jo, "SOG_NOWDAY", "SOG_TYPE_NOWDAY");//当天已经消费次数
+
+                return Periods;
 
             }
             catch (Exception ex)
@@ -119,6 +168,18 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// 取规则与规则类型已消费次数中的较小值，无记录时为0
+        /// </summary>
+        /// <param name="jo"></param>
+        /// <param name="rulecolumn"></param>
+        /// <param name="typecolumn"></param>
+        /// <returns></returns>
+        private static decimal GetSalesOfGiftUsedCount(JObject jo, string rulecolumn, string typecolumn)
+        {
+            return jo == null ? 0 : Math.Min(jo[typecolumn].Value<decimal>(), jo[rulecolumn].Value<decimal>());
         }
 
         /// <summary>
